Saving or removing a search panel filter preset changes the in-memory list even when writing it to user configuration fails. The next configuration load then replaces the whole list, so the new preset silently vanishes or the removed one comes back. A load that arrives while a write is still running can do the same.

Changes that have not been written yet should survive a configuration load, including a load that fails, where the list should hold just the unwritten presets instead of being empty. Once a change is written, configuration is authoritative for it again.

The repository makes a promise that it only half keeps. The comment in SaveToOptionsAsync says that errors are logged and swallowed so that the in-memory list keeps the change even if persisting fails. That holds only until the next Loaded event, because LoadFromOptions clears _items and refills it from EditViewClipsFilters, and nothing remembers which presets never reached configuration.

The cause is missing information, not a wrong condition. SaveOrUpdateAsync and RemoveAsync edit the list and then call SaveToOptionsAsync, whose catch block logs the exception and returns normally. After that, an unwritten preset in _items looks exactly like a stored one, so a load has no way to treat it differently.

Take a stored list that contains only "Goals", and a user who saves a new preset "Cards" while SaveSearchPanelFilterOptions throws. The list now holds "Goals" and "Cards". If a Loaded event then delivers the stored list with only "Goals", the present code ends with "Goals" alone and "Cards" is gone. With the change, the load puts "Goals" in first and then reapplies the unwritten save, so the list ends as "Goals", "Cards".

Removal fails in the opposite direction. With "Goals" and "Cards" both stored, RemoveAsync for the id of "Cards" leaves "Goals" in memory, and the write throws. The next load brings "Cards" back today. Afterwards the load adds both and then reapplies the removal, so only "Goals" remains. This case is why I need to record removals as well as saved presets: a list of unsaved presets alone could not express it.

I therefore keep one record per preset id in _unsavedChanges, holding either the preset to store or null for a removal. Only the latest change for an id matters. Saving a preset and then removing it before any write succeeds should leave just the removal, and keying by id gives that without any merging rules.

The add, replace and remove logic moves into ApplyChange, so that a user action and a reload follow the same rules. A replacement still keeps the preset's position, a new id is still appended, and removing an unknown id still leaves the list alone. RemoveAsync keeps returning early for Guid.Empty and keeps saving for an id that is not in the list.

The record is made inside the same _items.Edit call that changes the list. If the two steps were separate, a load on another thread could replace the list after the change but before it was recorded, which is the very loss I want to prevent. ReplaceItems also reads the unsaved changes inside its Edit, and because the clear, the refill and the reapplied changes share that one Edit, subscribers still receive a single change set per load.

Clearing the records needs more care than setting them. SaveToOptionsAsync takes a snapshot of the unsaved changes before it reads _items, and only after the await completes does it remove the entries in that snapshot. If Update or the save throws, the foreach is never reached and every record survives. Since each write contains the whole list, a later successful write also settles changes left over from an earlier failure.

Overlapping saves of the same preset are the subtle case. Suppose the first save is still awaiting when the user saves the preset again. The second change takes over the entry for that id, and the first write then completes. Removing by id alone would drop the second change although it has not been confirmed. TryRemove with the key and value pair removes the entry only if it still holds the same UnsavedChange object. For that reason UnsavedChange is a plain class with reference equality and not a record, whose value equality could treat two separate saves as the same one.

When a load throws, the present code empties the list on purpose so that it does not go on showing earlier presets. I keep that intent for everything that came from configuration, but unwritten presets are the user's only copy, so they stay. If nothing is unsaved, which includes the load in the constructor, a failed load still gives an empty list.

I considered two alternatives that the code suggests. Letting the save exception reach the caller would change what SaveOrUpdateAsync and RemoveAsync do today, and it would not help with a load that arrives in the middle of a write. Starting a new write from the Loaded handler would add asynchronous work to a synchronous event handler, and it could loop if saving ever raises Loaded. Keeping the change in memory until the next write is smaller and leaves the public methods as they are.

Some consequences are deliberate. A reapplied change wins over the stored version of the same preset, even if the stored ModifiedUtc is newer, because it is the user's latest action in this session. The filter on empty ids and blank names still applies only to stored entries, so an unwritten preset with a blank name stays until it has been written and loaded again. Several unwritten new presets are appended in name order, because ConcurrentDictionary does not define an order and the written list is sorted by name as well.

The repository is registered as a singleton, so its unsaved changes last as long as the application. It still has to be checked whether Loaded can fire for a different user within one session; if so, the records would have to be dropped at that point. It also has to be checked that SaveSearchPanelFilterOptions throws when a write fails, since an error swallowed there would count as success here, and that a load during a write does not change what that write stores.

Tests should use a configuration fake whose save can be made to throw or to wait. They should pin down that a failed save and a failed removal both survive a Loaded event, and that after a successful write a load takes the stored version again. They should also cover a second save of the same preset while the first is pending, and a load that throws with and without unsaved changes. One more should check that a load with reapplied changes publishes one change set through Connect.

@@ -1,9 +1,10 @@
 /*
  * Keeps saved search-panel filter presets in an observable in-memory list and mirrors them to user
  * configuration. The list is filled from configuration at construction and again on each Loaded
- * event, and each load replaces its contents entirely. Save and remove change the list first, then
- * write the whole list back sorted by name. Consumers observe presets for one sport scope through
- * Connect.
+ * event. Each load replaces its contents with the stored presets, then reapplies the saves and
+ * removals that have not been written yet. Save and remove change the list first, then write the
+ * whole list back sorted by name; a change whose write fails stays unsaved until a later write
+ * succeeds. Consumers observe presets for one sport scope through Connect.
  */
 using Pelberia.Controls.ViewModels;
 using Pelberia.Editor.Model.Configuration;
@@ -12,6 +13,7 @@
 using Serilog;
 using DynamicData;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
     /// save.
     /// </summary>
     private readonly SourceList<SearchPanelFilterPresetItem> _items = new();
+    /// <summary>
+    /// Saves and removals not yet confirmed as written, holding the latest change for each preset
+    /// id. A load reapplies them, and a successful write clears those it contained.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, UnsavedChange> _unsavedChanges = new();
 
     public SearchPanelFilterPresetRepository(IUserConfigurationService userConfiguration)
     {
@@ -55,19 +62,7 @@
     {
         ArgumentNullException.ThrowIfNull(preset);
 
-        // Replacement keeps the preset's position in the list; a new Id is appended.
-        _items.Edit(list =>
-        {
-            var existing = list.FirstOrDefault(x => x.Id == preset.Id);
-            if (existing != null)
-            {
-                list.Replace(existing, preset);
-            }
-            else
-            {
-                list.Add(preset);
-            }
-        });
+        ApplyAndTrack(new UnsavedChange(preset.Id, preset));
 
         await SaveToOptionsAsync();
     }
@@ -81,16 +76,60 @@
             return;
         }
 
+        ApplyAndTrack(new UnsavedChange(id, null));
+
+        await SaveToOptionsAsync();
+    }
+
+    private void ApplyAndTrack(UnsavedChange change)
+    {
+        // Recording inside the Edit keeps a concurrent load from replacing the list between the
+        // change and its record.
         _items.Edit(list =>
         {
-            var toRemove = list.FirstOrDefault(x => x.Id == id);
-            if (toRemove != null)
-            {
-                list.Remove(toRemove);
+            ApplyChange(list, change);
+            _unsavedChanges[change.PresetId] = change;
+        });
+    }
+
+    private void ReplaceItems(IEnumerable<SearchPanelFilterPresetItem> presets)
+    {
+        // Doing everything inside one Edit publishes a single change set to subscribers.
+        _items.Edit(list =>
+        {
+            list.Clear();
+            list.AddRange(presets);
+
+            // The dictionary has no defined order, so unsaved new presets are appended by name.
+            foreach (var change in _unsavedChanges.Values.OrderBy(x => x.Preset?.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                ApplyChange(list, change);
             }
         });
-
-        await SaveToOptionsAsync();
+    }
+
+    /// <summary>
+    /// Replacement keeps the preset's position in the list; a new Id is appended. Removing an id
+    /// that is not in the list does nothing.
+    /// </summary>
+    private static void ApplyChange(IExtendedList<SearchPanelFilterPresetItem> list, UnsavedChange change)
+    {
+        var existing = list.FirstOrDefault(x => x.Id == change.PresetId);
+        if (change.Preset == null)
+        {
+            if (existing != null)
+            {
+                list.Remove(existing);
+            }
+        }
+        else if (existing != null)
+        {
+            list.Replace(existing, change.Preset);
+        }
+        else
+        {
+            list.Add(change.Preset);
+        }
     }
 
     private void OnUserConfigurationLoaded(object? sender, EventArgs e)
@@ -110,27 +149,25 @@
                 .Select(ToItem)
                 .ToArray();
 
-            // Clearing and refilling inside one Edit publishes a single change set to subscribers.
-            _items.Edit(list =>
-            {
-                list.Clear();
-                list.AddRange(presets);
-            });
+            ReplaceItems(presets);
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Cannot load search panel filter presets from user options");
-            // On failure the list is emptied rather than left holding earlier presets.
-            _items.Edit(list => list.Clear());
+            // On failure the list keeps only unsaved presets rather than all the earlier ones.
+            ReplaceItems([]);
         }
     }
 
     private async Task SaveToOptionsAsync()
     {
         // Errors from updating or saving are logged and swallowed, so the in-memory list keeps the
-        // change even if persisting fails.
+        // change even if persisting fails. The change then also stays in _unsavedChanges, so the
+        // next load does not discard it.
         try
         {
+            // Taken before the list is read, so this write confirms no change recorded later.
+            var includedChanges = _unsavedChanges.ToArray();
             var presets = _items.Items
                 .Select(ToConfigurationItem)
                 .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
@@ -142,11 +179,28 @@
             });
 
             await _userConfiguration.SaveSearchPanelFilterOptions();
+
+            // An entry replaced by a newer change to the same preset during the save is kept.
+            foreach (var change in includedChanges)
+            {
+                _unsavedChanges.TryRemove(change);
+            }
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Cannot save search panel filter presets to user options");
         }
+    }
+
+    /// <summary>
+    /// A null Preset marks a removal. This is a class, not a record, because two changes with equal
+    /// values must still count as different changes.
+    /// </summary>
+    private sealed class UnsavedChange(Guid presetId, SearchPanelFilterPresetItem? preset)
+    {
+        public Guid PresetId { get; } = presetId;
+
+        public SearchPanelFilterPresetItem? Preset { get; } = preset;
     }
 
     /// <summary>
